The tests for creating a new project from a template or another project only look at the new project. They never check that the source comes through intact, so a copy that took rows away from the template would still pass. The seeded template also holds a single product, so a copy that hung a variable, process or BOM line under the wrong product would go unnoticed. The tests should show that copying leaves the source as it was, that the new project gets the same number of rows, and that with two products every row stays with its own product.

The template test follows the copied tree downwards by its new ids. Near its end it looks up the BOM line of PI.57 and then asserts that the process under that line has the remark Arrised. That proves a process row exists in the right place in the new project. It says nothing about where that row comes from, and nothing in that part of the test goes back to TPL.1 once the dialog is answered.

That leaves a real hole. Suppose the copy re-points the existing process row at the new BOM line instead of inserting a second one. The lookup by the new BOM id returns Arrised, so the present assertion passes, yet the template has lost its process and the next project made from it comes out incomplete. For a template, which exists to be copied again and again, this is the worst way to go wrong, because the damage only appears one copy later.

The second hole is in the data. The seeded template has one row per table, so every child has only one possible parent. A copy that remembers only the last new product id, and uses it for every child, gives the right answer as long as there is one product. A fault that mixes up parents in the mapping from old ids to new ones needs at least two parents before it shows.

I want two questions answered for any project: how many rows each copied table holds under it, and whether the rows of a given product hang together. The first is a count per table. Child tables are reached through their parent's ids, because rows such as those in Pr_BomLineProcess are keyed by PrBomLineItemId and not by project. The second is a single query that joins from the product definition down to the BOM process and returns the names it meets as one line.

The counts come back as text such as "Pr_BomLineProcess 1", not as bare numbers. An array of eleven numbers that differs in one position tells whoever reads the failure very little, while a line with the table's name says at once where to look. It also lets me compare a project with the template as a whole array, with no expected count written out for each table.

In the existing template test I read the template's counts before the form opens and compare twice after the copy. Take the moved process row again. Before the dialog the template gives "Pr_BomLineProcess 1"; afterwards it gives "Pr_BomLineProcess 0", and the first comparison fails where the present lines pass. Comparing PI.57 against the same array also catches a table that is copied twice, since its line then reads 2 and not 1.

Counts alone do not show that the template's links survive, because a row can stay under the project and still point at the wrong parent. So the same test also checks the joined line for Window in TPL.1, which has to read "Window|H|Pane|2*(L+W)|Fitting|W1|H|W1.Pane|Arrised". If any link in that chain is broken, the join finds no row and the helper returns an empty or null string, which cannot equal the expected text.

For the mapping fault I add a second product, Door, with one row at each level below the product: a variable D, an item Leaf with a process, a cost line Hinge, an order item D1, its variable, a BOM line D1.Leaf and that line's process. Its names differ from Window's at every level. The process code has to stay POL, because that is the process I know to be in the master data, so on the definition side the formula tells the two apart, 2*L against 2*(L+W), and on the BOM side the remark does, Bevelled against Arrised.

Take a copy that attaches every order item to the last product it created. With Window alone, W1 lands under Window and everything looks right. With both products, W1 and D1 both land under Door, the join for Window finds no order item, and the check on that line fails. The counts are still 2 in that case, which is why the test needs both kinds of check.

The joined query returns a single value, so I have to ask whether it could hide an extra row. With two rows in each table below the product, as the counts establish, and both products required to give a complete line, each product has exactly one row at each level. So the join yields one row per product and there is no choice of which one is read. In the one-product test the count of 1 gives the same assurance.

I could put Door straight into the common seed. I prefer not to, because every test in the class starts from that seed, and the one-product template test looks its rows up by simple names. Keeping the extra rows in their own array, inserted only by the test that needs them, leaves the starting data of all other tests as it is. The comment above the template's seed rows points to that array, so the limit of the one-row seed is stated where someone would extend it.

The test that copies from an existing project deserves the same question about its source, but there the interesting thing is the project row itself. It already shows that PI.1 has the customer C002 while the interstate setting comes from PI.7. A copy that wrote the new customer into the source row by mistake would still satisfy that. Reading PI.7 back and expecting "C001.7|C001|PO-77|OPEN|Tower B" closes the gap with one line.

The new test leaves the counters alone, so its project is PI.1, the same code the existing-project test gets from the starting values. It picks customer C001 and answers the dialog as the one-product test does. It first asserts that the template holds two BOM processes, so that the comparison cannot pass on rows that were never inserted. Then it runs the same three checks on TPL.1 and on PI.1, since the source and the copy must both satisfy them.

One assumption still has to be checked against the copying code: that it creates nothing of its own, such as a default group or a standard additional cost, in a project made from a template. If it did, the count for that table would differ from the template's and the comparison would have to allow for it. I think a one-for-one copy is the probable intent, given that the existing test finds the template's group and cost under the new code. Nothing in the program itself changes, and every present assertion stays.

@@ -67,7 +67,8 @@
             "INSERT INTO Ma_ProcessSheet (ProcCode, CatgCode, ToolTipText, Rate, RateUOM, CheckSheetThkRange, Discontinued) VALUES ('POL', 'EDG', 'Edge polish', 100, 'RMtr', 0, 0)",
             "INSERT INTO Pr_Project (ProjectCode, ProjectDesc, CustomerCode, CustPONo, ProjectUom, Status, PrjString1, IsInterState, IsJobWork) VALUES ('PI.7', 'C001.7', 'C001', 'PO-77', 'MKS', 'OPEN', 'Tower B', 1, 0)",
             "INSERT INTO Pr_Project (ProjectCode, ProjectDesc, CustomerCode, ProjectUom, Status) VALUES ('PI.8', 'C002.8', 'C002', 'MKS', 'HOLD')",
-            // The template project's contents, every field the copy reads filled in.
+            // The template project's contents, every field the copy reads filled in. There is one
+            // row per table; SecondProduct holds the rows that let a mixed-up parent show.
             "INSERT INTO Pr_ProjGroup (ProjectCode, GroupName, GroupDesc) VALUES ('TPL.1', 'Ground', 'Ground floor')",
             "INSERT INTO Pr_AddlCost (ProjectCode, Label, VarName, Formula, CalcCost, AddToTotal, ShowInReport, CostInReport, Rate, RateUOM, SACode, GSTCode, CESSCode) VALUES ('TPL.1', 'Transport', 'TRN', '500', 500, 1, 1, 500, 500, 'LS', '9965', 'GST18', 'CESS0')",
             "INSERT INTO Pr_ProductDef (PrProductId, ProjectCode, Name, ToolTipText, ProductVerNo, ProductDesc, Pict, Groups, Remarks, ProductUom) VALUES (11, 'TPL.1', 'Window', 'Sliding window', 1, 'Two track', X'00', 'Ground', '', 'MKS')",
@@ -79,6 +80,28 @@
             "INSERT INTO Pr_OrderItemProdVar (PrOrderItemProdId, VarName, VarValue) VALUES (31, 'H', 1200)",
             "INSERT INTO Pr_BomLineItem (PrBomLineItemId, ProjectCode, PrOrderItemProductId, MateCode, GoodsType, Name, LengthMm, WidthMm, Quantity, QtyUom, ChargeLengthMm, ChargeWidthMm, AreaSqM, ChargeAreaSqM, Groups, Remarks, IsForCosting, Rotation, SalesAccount, AS1, AS2, AS3, AS4, AS5, AS6, AS7, AS8, AI1, AI2, AI3, AI4, AD1, AD2, AD3, AD4) VALUES (41, 'TPL.1', 31, 'GL12', 'SG', 'W1.Pane', 1200, 900, 6, 'Nos', 1200, 900, 1.08, 1.08, 'Ground', 'Tinted', 1, 0, 'Sales Glass', '', '', '', '', '', '', '', '', 0, 0, 0, 0, 0, 0, 0, 0)",
             "INSERT INTO Pr_BomLineProcess (PrBomLineItemId, ProcCode, Groups, Formula, QtyUom, Remarks, IsAddProc, IsExpr) VALUES (41, 'POL', 'Ground', '2*(L+W)', 'RMtr', 'Arrised', 0, 0)",
+        };
+
+        /// <summary>
+        /// What Branch gives for the seeded product Window, in the template and in any copy of it.
+        /// </summary>
+        const string WindowBranch = "Window|H|Pane|2*(L+W)|Fitting|W1|H|W1.Pane|Arrised";
+
+        /// <summary>
+        /// A second product for TPL.1 with one row at every level below it. Its names, formula and
+        /// BOM remark differ from Window's, so a row copied under the wrong parent can be told.
+        /// </summary>
+        static readonly string[] SecondProduct =
+        {
+            "INSERT INTO Pr_ProductDef (PrProductId, ProjectCode, Name, ToolTipText, ProductVerNo, ProductDesc, Pict, Groups, Remarks, ProductUom) VALUES (12, 'TPL.1', 'Door', 'Swing door', 1, 'Single leaf', X'00', 'Ground', '', 'MKS')",
+            "INSERT INTO Pr_ProdDefVar (PrProductId, VarName, DefaultValue, MeasureType, VarType, Remarks) VALUES (12, 'D', '800', 'Length', 'NUM', '')",
+            "INSERT INTO Pr_ProdDefItem (PrProdDefItemId, PrProductId, Name, MateCode, LengthFormula, WidthFormula, Quantity, QtyUom, Groups, Remarks, GoodsType, IsForCosting, CatgCode) VALUES (22, 12, 'Leaf', 'GL12', 'L', 'D', '1', 'Nos', 'Ground', '', 'SG', 1, 'CLR')",
+            "INSERT INTO Pr_ProdDefProcess (PrProdDefItemId, PrProductId, ProcCode, Formula, QtyUom, Groups, Remarks, CatgCode, IsExpr) VALUES (22, 12, 'POL', '2*L', 'RMtr', 'Ground', '', 'EDG', 0)",
+            "INSERT INTO Pr_ProdDefCostLine (PrProductId, Name, Formula, Remarks, Groups, Rate, RateUom, HSNCode, GSTCode, CESSCode) VALUES (12, 'Hinge', '2', '', 'Ground', 80, 'Nos', '7007', 'GST18', 'CESS0')",
+            "INSERT INTO Pr_OrderItemProduct (PrOrderItemProductId, ProjectCode, PrProductId, Groups, Name, LengthMm, WidthMm, Quantity, ProductVerNoUsedInCalc, Remarks, IsBomDirty, IsCostDirty, SalesAccount, AS1, AS2, AS3, AS4, AS5, AS6, AS7, AS8, AI1, AI2, AI3, AI4, AD1, AD2, AD3, AD4) VALUES (32, 'TPL.1', 12, 'Ground', 'D1', 2100, 800, 2, 1, '', 0, 0, 'Sales Glass', '', '', '', '', '', '', '', '', 0, 0, 0, 0, 0, 0, 0, 0)",
+            "INSERT INTO Pr_OrderItemProdVar (PrOrderItemProdId, VarName, VarValue) VALUES (32, 'D', 800)",
+            "INSERT INTO Pr_BomLineItem (PrBomLineItemId, ProjectCode, PrOrderItemProductId, MateCode, GoodsType, Name, LengthMm, WidthMm, Quantity, QtyUom, ChargeLengthMm, ChargeWidthMm, AreaSqM, ChargeAreaSqM, Groups, Remarks, IsForCosting, Rotation, SalesAccount, AS1, AS2, AS3, AS4, AS5, AS6, AS7, AS8, AI1, AI2, AI3, AI4, AD1, AD2, AD3, AD4) VALUES (42, 'TPL.1', 32, 'GL12', 'SG', 'D1.Leaf', 2100, 800, 2, 'Nos', 2100, 800, 1.68, 1.68, 'Ground', 'Clear', 1, 0, 'Sales Glass', '', '', '', '', '', '', '', '', 0, 0, 0, 0, 0, 0, 0, 0)",
+            "INSERT INTO Pr_BomLineProcess (PrBomLineItemId, ProcCode, Groups, Formula, QtyUom, Remarks, IsAddProc, IsExpr) VALUES (42, 'POL', 'Ground', '2*L', 'RMtr', 'Bevelled', 0, 0)",
         };
 
         public SelectProjectTests()
@@ -339,6 +362,41 @@
             return dlg.DialogResult;
         }
 
+        /// <summary>
+        /// How many rows each copied table holds under a project, one "table count" text a table.
+        /// Child tables are keyed by their parent, so they are counted through the parent's ids.
+        /// </summary>
+        static string[] RowsUnder(string prjCode)
+        {
+            string project = " WHERE ProjectCode = '" + prjCode + "'";
+            string product = " WHERE PrProductId IN (SELECT PrProductId FROM Pr_ProductDef" + project + ")";
+            string order = " WHERE PrOrderItemProdId IN (SELECT PrOrderItemProductId FROM Pr_OrderItemProduct" + project + ")";
+            string bom = " WHERE PrBomLineItemId IN (SELECT PrBomLineItemId FROM Pr_BomLineItem" + project + ")";
+            return new[]
+            {
+                "Pr_ProjGroup" + project, "Pr_AddlCost" + project, "Pr_ProductDef" + project,
+                "Pr_ProdDefVar" + product, "Pr_ProdDefItem" + product, "Pr_ProdDefProcess" + product, "Pr_ProdDefCostLine" + product,
+                "Pr_OrderItemProduct" + project, "Pr_OrderItemProdVar" + order, "Pr_BomLineItem" + project, "Pr_BomLineProcess" + bom,
+            }.Select(rows => rows.Split(' ')[0] + " " + Count("SELECT COUNT(*) FROM " + rows)).ToArray();
+        }
+
+        // One line for a product of a project, from its definition down to its BOM process, read
+        // through the ids that tie the tables together; no text when a link is broken.
+        static string Branch(string prjCode, string product)
+        {
+            return Convert.ToString(Db("SELECT d.Name || '|' || v.VarName || '|' || i.Name || '|' || p.Formula || '|' || c.Name || '|' || " +
+                "o.Name || '|' || ov.VarName || '|' || b.Name || '|' || bp.Remarks FROM Pr_ProductDef d " +
+                "INNER JOIN Pr_ProdDefVar v ON v.PrProductId = d.PrProductId " +
+                "INNER JOIN Pr_ProdDefItem i ON i.PrProductId = d.PrProductId " +
+                "INNER JOIN Pr_ProdDefProcess p ON p.PrProdDefItemId = i.PrProdDefItemId AND p.PrProductId = d.PrProductId " +
+                "INNER JOIN Pr_ProdDefCostLine c ON c.PrProductId = d.PrProductId " +
+                "INNER JOIN Pr_OrderItemProduct o ON o.PrProductId = d.PrProductId AND o.ProjectCode = d.ProjectCode " +
+                "INNER JOIN Pr_OrderItemProdVar ov ON ov.PrOrderItemProdId = o.PrOrderItemProductId " +
+                "INNER JOIN Pr_BomLineItem b ON b.PrOrderItemProductId = o.PrOrderItemProductId AND b.ProjectCode = d.ProjectCode " +
+                "INNER JOIN Pr_BomLineProcess bp ON bp.PrBomLineItemId = b.PrBomLineItemId " +
+                "WHERE d.ProjectCode = '" + prjCode + "' AND d.Name = '" + product + "'"));
+        }
+
         // GqEditPrj.exe gets the project in /WhatData and an /OnClose back to SelectProject.
         void AssertEditorStartedFor(string prjCode)
         {
@@ -356,6 +414,8 @@
             // PI.57 and described C001.12, the customer code followed by the display serial.
             Db("UPDATE Sy_PropDef SET PropDefVal = '57' WHERE PropCode = 'NU_NEXT_SR_NO_PRJ'");
             Db("UPDATE Sy_PropDef SET PropDefVal = '12' WHERE PropCode = 'NU_NEXT_SR_NO_PRJ_DISP'");
+            // Read before the copy, to compare both projects with afterwards.
+            string[] template = RowsUnder("TPL.1");
             SelProjForm form = Open();
             List<string> messages = new List<string>();
             // Answering clicks New and hands the one dialog it sees to FillNewProject; shown
@@ -391,6 +451,11 @@
             // The BOM process remark is found under the new BOM line, so the last link of the tree
             // was remapped too.
             Assert.Equal("Arrised", Db("SELECT Remarks FROM Pr_BomLineProcess WHERE PrBomLineItemId = ?", bom));
+            // The copy has rows of its own and takes none from the template, whose tree still
+            // hangs together.
+            Assert.Equal(template, RowsUnder("TPL.1"));
+            Assert.Equal(template, RowsUnder("PI.57"));
+            Assert.Equal(WindowBranch, Branch("TPL.1", "Window"));
             // A report folder named after the new code is created under PrjReps.
             Assert.True(Directory.Exists(Path.Combine(TestEnv.Spd, "PrjReps", "PI.57")));
             AssertEditorStartedFor("PI.57");
@@ -401,6 +466,30 @@
         }
 
         [Fact]
+        public void NewProjectFromTemplateKeepsEveryRowUnderItsOwnProduct()
+        {
+            foreach (string sql in SecondProduct) Db(sql);
+            string[] template = RowsUnder("TPL.1");
+            // Both products reach down to the last table before the copy starts.
+            Assert.Contains("Pr_BomLineProcess 2", template);
+            SelProjForm form = Open();
+            List<string> messages = new List<string>();
+            List<string> shown = TestEnv.Answering(() => Field<Button>(form, "btnNewProj").PerformClick(),
+                dlg => Keep(dlg, FillNewProject(dlg, "C001", "TPL.1", true, messages)));
+
+            Assert.Equal(new[] { "NewProjForm" }, shown);
+            Assert.Empty(messages);
+            // The template and its copy hold the same rows. With two rows a table and a full line
+            // for each product, no row can sit under the other product.
+            foreach (string prjCode in new[] { "TPL.1", "PI.1" })
+            {
+                Assert.Equal(template, RowsUnder(prjCode));
+                Assert.Equal(WindowBranch, Branch(prjCode, "Window"));
+                Assert.Equal("Door|D|Leaf|2*L|Hinge|D1|D|D1.Leaf|Bevelled", Branch(prjCode, "Door"));
+            }
+        }
+
+        [Fact]
         public void NewProjectFromAnExistingProjectTakesItsSettingsForAnotherCustomer()
         {
             // With the counters at their starting values, the new code is PI.1 and its description
@@ -415,6 +504,8 @@
             // IsInterState comes from the source project PI.7, while the delivery city comes from
             // the new customer C002.
             Assert.Equal("C002.1|C002|True|Mumbai", Db("SELECT ProjectDesc || '|' || CustomerCode || '|' || CASE IsInterState WHEN 1 THEN 'True' ELSE 'False' END || '|' || DeliveryCity FROM Pr_Project WHERE ProjectCode = 'PI.1'"));
+            // The source project keeps its own customer, PO and settings.
+            Assert.Equal("C001.7|C001|PO-77|OPEN|Tower B", Db("SELECT ProjectDesc || '|' || CustomerCode || '|' || CustPONo || '|' || Status || '|' || PrjString1 FROM Pr_Project WHERE ProjectCode = 'PI.7'"));
             AssertEditorStartedFor("PI.1");
         }
 
